On the Pro21 full-key programming page, a key can only be locked or unlocked one at a time: pick it, lock it, watch the selector close, then start again with the next. Protecting a whole memory block, or opening it up again, takes one round per key. The page's view model should offer a single action that locks every key of the current memory block, or unlocks them all if they are already locked. It should also expose whether the whole block is locked, kept current after single locks, resets and memory switches, so a button can show it.

Today the only road to a lock on this page is the LOCK page command. It calls KeyLocker with Instance.curPhyRow and Instance.curPhyCol, which is exactly one key, and then executes SELECTOR_RETURN, so the selector goes away and the next key has to be picked from scratch. The constructor wires up commands for memory, key and key up/down, but nothing there acts on the block as a whole. Nothing in these places tells the page about a summary of the lock state either: LOCK, the end of the reset path and the end of ReloadAllKey all finish without any notification of that sort.

I want one command, KeyLockAllCmd, and one read-only property, IsAllKeyLocked, and I keep them side by side because the command takes its direction from the property. If every key is locked, the command unlocks; in every other case, including a half-locked block, it locks. A user who has locked a few keys by hand and then presses the button most likely wants the rest locked too, so a mixed block should go towards locked. That also spares the page from passing a parameter that has to agree with what is on screen.

A new FullKeyProgPageCmd value beside LOCK would be the other obvious route. That enum is used by the switch but probably lives in a file of its own, and I would rather keep this contained. A separate RelayCommand built in the constructor follows the same pattern as KeyUpDown and needs nothing from outside.

For the work on each key I reuse KeyLocker rather than write a second copy of the device message. As I understand it, KeyLocker flips the flag, updates the button and queues one message, so calling it blindly over the grid would be wrong. Take position 0,0 with locked at 1 and position 0,1 with locked at 0: a blind pass leaves them at 0 and 1, merely swapped. The loop therefore compares locked == 1 with the wanted state and calls KeyLocker only where they differ. With the same two values the wanted state is true, 0,0 is skipped, 0,1 is flipped, and both end at 1. If those were the only two keys, a second press would find IsAllKeyLocked true, want false, and bring both back to 0. Keys already in the right state also cost no traffic.

The wanted state has to be read once, before the loop starts. IsAllKeyLocked is computed live from the key data, so evaluating it inside the loop would change its answer as soon as the first key of a fully locked block is unlocked, and the remaining keys would be left locked. Holding it in isLock avoids that.

Not every position of the 6 by 4 physical grid necessarily has a button. Both the property and the loop translate the position through fnAppPhyIndex and ignore it when the pkb entry is null. Without that, an empty position whose flag is 0 would keep IsAllKeyLocked false forever, so the block could never be unlocked in one go, and the loop would hand KeyLocker a position with no button to update. The property also returns false while pkb or fullKeyProg is null, because a binding may read it before the page has loaded.

The command does nothing when a sub page is open, when the page has not loaded its buttons, or when conn_index is -1. A sub page is probably in the middle of changing one key, and altering the whole block underneath it would be confusing. Even then it raises IsAllKeyLocked at the end, because a toggle-style button changes its own look when clicked and must be pulled back to the real state. When the command does run, it closes the selector through SELECTOR_RETURN, the same way LOCK does.

The summary has to be refreshed wherever the lock flags can change. LOCK raises it after KeyLocker. The reset path raises it after ReloadKey, since a reset probably clears the lock as well. ReloadAllKey raises it once after its loops, which covers memory switches: NavigationViewModel calls MemCmd_Execute with the stored memory number, and I expect that to end up there. Raising it inside ReloadKey would be simpler to find but would fire for every position of a full reload.

One thing still has to be checked: KeyLocker probably lowers EnabledLevel once per message and counts on the device's reply to raise it again. A full block queues at most 24 messages, one per key, so the pairing should hold, but I want to see the page become usable again on real hardware. The page markup also has to bind the button, with a one-way binding for IsAllKeyLocked since it has no setter.

A test should pin down four cases: a mixed block ends fully locked with messages only for the keys that differed, a fully locked block ends fully unlocked, an empty grid position neither fails nor affects the summary, and nothing changes while CurPage is set or conn_index is -1. It should also check that the property notification arrives after a single lock, a reset and a memory switch.

@@ -35,6 +35,8 @@
             KeyCmd = new RelayCommand(KeyCmd_Execute);
             //KEY UP DOWN
             KeyUpDown = new RelayCommand(KeyUpDown_Execute);
+            //KEY LOCK ALL
+            KeyLockAllCmd = new RelayCommand(KeyLockAllCmd_Execute);
         }
 
         public RelayCommand KeyUpDown { get; set; }
@@ -91,6 +93,62 @@
 
         }
 
+        //当前存储区的按键是否全部锁定，界面单向绑定
+        public bool IsAllKeyLocked
+        {
+            get
+            {
+                if (pkb == null || NavigationViewModel.Instance.fullKeyProg == null)
+                {
+                    return false;
+                }
+                for (byte i = 0; i < 6; i++)
+                {
+                    for (byte j = 0; j < 4; j++)
+                    {
+                        byte row = i;
+                        byte col = j;
+                        fnAppPhyIndex(ref row, ref col);
+                        //没有按键的位置不参与判断
+                        if (pkb[row, col] != null && NavigationViewModel.Instance.fullKeyProg.key[i, j].locked != 1)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
+            }
+        }
+
+        //全部锁定，已经全部锁定时则全部解锁
+        public RelayCommand KeyLockAllCmd { get; set; }
+        public void KeyLockAllCmd_Execute(object parameter)
+        {
+            //其他页面开启或没有连接设备的情况下，不处理
+            if (CurPage == null && pkb != null && NavigationViewModel.Instance.conn_index != -1)
+            {
+                //循环中锁定状态会变化，先取得目标状态
+                bool isLock = !IsAllKeyLocked;
+                for (byte i = 0; i < 6; i++)
+                {
+                    for (byte j = 0; j < 4; j++)
+                    {
+                        byte row = i;
+                        byte col = j;
+                        fnAppPhyIndex(ref row, ref col);
+                        //只切换状态不一致的键
+                        if (pkb[row, col] != null && (NavigationViewModel.Instance.fullKeyProg.key[i, j].locked == 1) != isLock)
+                        {
+                            KeyLocker(i, j);
+                        }
+                    }
+                }
+                PageCmd.Execute("SELECTOR_RETURN");
+            }
+            //未处理时也要通知，恢复按钮显示
+            RaisePropertyChanged("IsAllKeyLocked");
+        }
+
         //is mod mode
         private KBMode _mode;
         //adjust func key distance for diff rom
@@ -237,6 +295,7 @@
                     #region LOCKER
                     //键锁定
                     KeyLocker(Instance.curPhyRow, Instance.curPhyCol);
+                    RaisePropertyChanged("IsAllKeyLocked");
                     PageCmd.Execute("SELECTOR_RETURN");
                     #endregion
                     break;
@@ -562,6 +621,7 @@
 
                 //上位机更新结构体中对应的各种模式的默认常规信息
                 ReloadKey(phyRow, phyCol);
+                RaisePropertyChanged("IsAllKeyLocked");
             }
         }
 
@@ -596,6 +656,8 @@
                     ReloadKey(i, j);
                 }
             }
+            //存储区切换后，全部锁定状态可能变化
+            RaisePropertyChanged("IsAllKeyLocked");
         }
 
         //清空选择的键
